When the karigar item-wise summary is exported directly to PDF, every export gets the same file name, whatever the account or period. A second export therefore replaces the first, and a recipient cannot tell whose statement it is or which dates it covers. Exported PDFs should be named by account and period, and the path given to callers for WhatsApp sending must match.

With `DirectExport` set, the export target is `"\\" + lblFormCaption.Text.Trim() + ".pdf"`, and `WhatsappFileName` is that same name under `Application.StartupPath`. Nothing in the name depends on the account or the dates. If the caption is "Summary", exporting account 12 and then account 15 uses `\Summary.pdf` both times. The second statement takes the place of the first, and a `WhatsappFileName` kept from the first export now points to the other account's figures. The account form passes this path to the WhatsApp send call, so a send that reads the file late could attach the wrong statement.

The form already holds what the name needs: `AccID`, `AccountName`, `FromDate` and `ToDate`. I prefer building the name here to adding a file name field for callers to fill in, because every caller would then have to set it, and any that forgot would still overwrite. A timestamp would also avoid collisions, but it tells the recipient nothing and leaves a new file on every run. With the account and period in the name, repeating the same export reuses the same file. The cost is that one PDF per account and period stays in the startup folder instead of a single file, which I accept.

`AccountName` is free text, so characters that are invalid in file names have to be replaced, here with an underscore. A very long name could push the path past the Windows length limit, so I cut it at 50 characters. Cutting or replacing characters can make two names equal, which is why `AccID` always goes in as well. A null or blank `AccountName` leaves just the id, and a null date simply drops its part of the name.

Take the caption "Summary", `AccID` 12, `AccountName` "A/B Gold", `FromDate` 1 April 2024 and `ToDate` 30 April 2024 23:59:59. The present lines give `\Summary.pdf`; the new ones give `\Summary A_B Gold 12 from 01-04-2024 to 30-04-2024.pdf`. With account 15 and no name or dates, the result is `\Summary 15.pdf`. The time of day is left out, so two ranges that differ only in their times share a file.

The exported name and `WhatsappFileName` must never differ, so I compute the name once and use it for both. Callers that read the path from `WhatsappFileName` need no change; any code that assumes the old fixed name would have to be checked. It also still has to be checked that the WhatsApp sender accepts account names with non-Latin letters in the path. Tests should pin down different names for two accounts and for two periods, the slash replacement, the 50-character cut, the null dates, and that the file at `WhatsappFileName` exists after an export.

@@ -121,6 +121,34 @@
 
         #region Commont Function
 
+        /// <summary>
+        /// Builds the PDF file name from the caption, account and period, so that exports for
+        /// different accounts or periods do not overwrite each other.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string name = (AccountName ?? "").Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Keeps the path short; AccID still tells apart names that become equal here.
+            if (name.Length > 50)
+            {
+                name = name.Substring(0, 50);
+            }
+            string fileName = lblFormCaption.Text.Trim() + " " + (name.Trim() + " " + AccID).Trim();
+            if (FromDate != null)
+            {
+                fileName += " from " + FromDate.Value.ToString("dd-MM-yyyy");
+            }
+            if (ToDate != null)
+            {
+                fileName += " to " + ToDate.Value.ToString("dd-MM-yyyy");
+            }
+            return fileName + ".pdf";
+        }
+
         public void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -183,10 +211,11 @@
 
                 if (DirectExport == true)
                 {
-                    // WhatsappFileName is built from the same trimmed caption, placed under
+                    // WhatsappFileName is built from the same file name, placed under
                     // Application.StartupPath.
-                    CommonFunctions.ExportToPDF(report, "\\" + lblFormCaption.Text.Trim() + ".pdf");
-                    WhatsappFileName = Application.StartupPath + "\\" + lblFormCaption.Text.Trim() + ".pdf";
+                    string fileName = "\\" + GetExportFileName();
+                    CommonFunctions.ExportToPDF(report, fileName);
+                    WhatsappFileName = Application.StartupPath + fileName;
                 }
             }
             catch (Exception ex)
